A signed partner index in which a JSON object gives the same property twice currently makes the reader throw instead of reporting a problem. Such an index should come back as null with the usual schema message when the repeat is at the top level. When the repeat is inside one listing, its pack or its reviewed files, only that listing should be left out, with a problem line saying why.

The reader tests root for null and then goes straight to root["schema"] and root["partners"]. That is safe for JSON that is malformed or has the wrong shape, but not for text that parses and still cannot be read as an object. JsonObject builds its property table lazily, so a name given twice passes JsonNode.Parse and only raises an ArgumentException when the object is first touched. Here that is the schema comparison, where nothing turns the exception into an error text. ReadListing has the same weakness one level down: its first statement is Text(item["id"]), and the indexer throws before any problem line exists.

Take a top-level object with "schema": 1 written twice and an empty "partners" array. Today root is not null, root["schema"] throws, and the caller gets an ArgumentException instead of null and a reason. With the new check the condition is true before the indexer runs, so the result is null and the error says the file is not a partner index of schema 1. Now take a listing with a valid id whose "name" appears twice. Today the read of "id" throws, even though "id" itself appears only once. Afterwards that listing yields "(a listing): it gives a property twice; left out".

I prefer a small question asked of each object over a catch around the whole of ReadListing. A wide catch for ArgumentException would also swallow unrelated mistakes in the parsing code and blame the publisher's data for them. The helper touches only Count, which forces the table to be built, so the only failure it can absorb is the one it is named for. It accepts null and answers false, so a listing without a pack or without reviewed files goes on to the later rules as before. Reusing the schema message at the top level seems right to me, since that condition already covers every other badly shaped document and no new error text is needed.

The nested objects need their own check, because "pack" and "reviewed" are separate JsonObject instances with their own lazy tables. By then the listing's own properties can be read, so the id is known and the line can start with it: a repeated "size" inside the pack of a listing with a valid id gives that id followed by the same wording. Only a repeat directly in the listing has to use the placeholder, because no property of that object can be read. The comment about the prefix currently says it is built before any check, which stops being true, so it has to be reworded.

A test should pin down four inputs: a repeat at the top level, in a listing, in its pack and in its reviewed files. The last three should sit next to a sound listing that must survive, which also depends on the calling loop probably recording the problem and moving on. GardarexPartners already takes the error from ReadIndex through an out parameter, so the null result is a form it knows. Names that differ only in case are distinct under the default options, so they should not count as repeats.

@@ -55,7 +55,9 @@
             root = null;
         }
         // A missing or non-numeric schema yields null, which also fails the comparison with 1.
-        if (root == null || GardarexControlJson.Long(root["schema"]) != 1 || root["partners"] is not JsonArray items)
+        // A repeated property is looked for first, because reading any property of such an object
+        // throws.
+        if (root == null || HasRepeatedProperty(root) || GardarexControlJson.Long(root["schema"]) != 1 || root["partners"] is not JsonArray items)
         {
             error = IndexFile + " is not a partner index of schema 1.";
             return null;
@@ -93,12 +95,41 @@
         return new GardarexPartnerIndex(partners, problems) { Signer = signer, Published = published };
     }
 
+    /// <summary>
+    /// Whether an object gives one property twice. JsonNode.Parse lets that pass; JsonObject
+    /// throws only when its properties are first read, which Count forces here. Null has none.
+    /// </summary>
+    private static bool HasRepeatedProperty(JsonObject obj)
+    {
+        try
+        {
+            _ = obj?.Count;
+            return false;
+        }
+        catch (ArgumentException)
+        {
+            return true;
+        }
+    }
+
     private static GardarexPartnerListing ReadListing(JsonObject item, GardarexPartnerSigner signer, out string problem)
     {
+        const string repeated = "it gives a property twice; left out";
+        // Not even the id can be read from such a listing, so its line has the placeholder.
+        if (HasRepeatedProperty(item))
+        {
+            problem = "(a listing): " + repeated;
+            return null;
+        }
         var id = Text(item["id"]);
-        // The prefix is built before any check, so each rejection line starts with the id, or with
-        // a placeholder when the id is invalid.
+        // The prefix is built before the checks below, so each of their rejection lines starts
+        // with the id, or with a placeholder when the id is invalid.
         problem = (ValidId(id) ? id : "(a listing)") + ": ";
+        if (HasRepeatedProperty(item["pack"] as JsonObject) || HasRepeatedProperty(item["reviewed"] as JsonObject))
+        {
+            problem += repeated;
+            return null;
+        }
         var name = Name(Text(item["name"]));
         // Domains are trimmed, lower-cased and de-duplicated before validation, so " A.com" and
         // "a.com" count as one domain. Grants are only de-duplicated.
